Clicking the spoiler-4 button gives no feedback about what happened. Today a click can do one of three things, and all of them are silent. It can save choice 4 under a car's key, overwriting whatever another spoiler button stored there. It can do nothing because `spoilerEKilit` is not 1. It can also do nothing because `arabaSecim` is outside 0 to 17. When a car shows the wrong spoiler, nothing tells you which of these happened.

Each click should leave a console trace. A successful save should report the key, the new value and the value it replaced. A locked click should report the unlock value it read. An unhandled index should show up as a warning.

What gets saved, and when, must stay exactly as it is.

Right now `OnMouseDown` reads `spoilerEKilit` through `PlayerPrefs.GetInt` and compares it with 1. Under that test sits an unbraced if/else-if chain over `arabaSecim` from 0 to 17. Each arm sets one `secilenSpoiler…` field to 4 and writes it to the PlayerPrefs key spelled like the field. There is no final else, and the outer if has no else. When the button is still locked, or the index has no arm, the method simply returns.

The header comment says every spoiler button writes the same key for a car. So a click here quietly replaces another button's earlier choice, and the code never says what was there before. Three outcomes look identical from outside: a locked click, an index with no arm, and a save that overwrote a different choice. Only the third changes anything.

The index comes from elsewhere. I know `solYeni` assigns `spoilerE.arabaSecim = sayac`, so the value is probably a counter stepped by the car selector. If that counter ever runs past 17 or below 0, this button goes dead without a trace. The arm comments already warn that indices 7 to 9 and 16 to 17 do not follow declaration order. That makes the mapping easy to get wrong and worth making visible when it is exercised.

I want one log line per click, written at the point where the outcome is decided. That gives three kinds of output.

First, a save. For this I add a small private helper that takes the key and value. It records whether the key already existed (`HasKey`) and what `GetInt` returned, then calls `SetInt` with the same key and value as before, and finally logs both. Every arm already has the same shape of `SetInt(key, field)`, so each arm's `SetInt` call becomes a call to the helper with identical arguments. The field assignment stays in the arm and the key strings are copied unchanged, including the odd spacing after the first comma. The stored format and the keys other buttons read are untouched.

The alternative would be one log after the chain, keyed by a table of names indexed by `arabaSecim`. That duplicates the index-to-key mapping the comments already call fragile, and the two copies could drift apart. Logging inside the write itself cannot disagree with what was actually written.

Second, the unhandled index. It needs an else after the `arabaSecim == 17` arm. Third, the locked click. It needs an else on the outer if.

The outer if is where care is needed. Its own comment already explains that the unbraced if owns the chain only because each else binds to the nearest if. If I added an else for the locked case without braces, it would attach to the chain and become the "unhandled index" arm. Locked clicks would then log nothing. So I wrap the chain in braces under the outer if. Then the inner else belongs to the chain and the outer else belongs to the unlock test.

The chain is already indented one level under the if, so no arm has to move. I rewrite the comment there, because its point about a statement slipping between the if and the chain no longer applies once braces are present. The new comment says what the braces now guarantee.

I also read the unlock value once into a local, `kilit`, so the locked message can print the exact value that failed the test. It is still a single `GetInt` of `spoilerEKilit` per click, as before, and the comparison is still `== 1`. So a value of 2 or -1 counts as locked, just as it does today, and the log will show it.

Two worked examples show the difference.

In the first, `spoilerEKilit` is 1, `arabaSecim` is 8, and another button earlier stored 2 under `secilenSpoiler350Z`. Today the click sets `secilenSpoiler350Z` to 4 and stores 4, with no output. With the new lines the field and key end up the same, and the console shows "spoilerEBttn: arabaSecim 8 saved secilenSpoiler350Z = 4 (was 2)".

In the second, `spoilerEKilit` has never been set and `arabaSecim` is 3. `GetInt` yields 0, so today nothing runs. Afterwards nothing is saved either, but the console shows "spoilerEBttn: spoiler 4 is locked (spoilerEKilit = 0); nothing saved for arabaSecim 3".

Some edge cases. When the car's key does not exist yet, `GetInt` would report 0, which is indistinguishable from a stored 0. So the helper checks `HasKey` first and prints "none" in that case. With the button unlocked and `arabaSecim` at 18 or -1, the new else raises a `LogWarning` naming the index and the handled range 0 to 17, and saves nothing, matching today's behaviour.

Re-clicking with the same car and the same choice logs "= 4 (was 4)". That is accurate and harmless. Every message passes `this` as context, so clicking it in the console highlights the button object in the Hierarchy. Messages start with the class name, so they can be filtered next to the sibling spoiler buttons.

Nothing outside the class changes. The public fields, `arabaSecim`, `kamera` and `Main` keep their names and types, so `solYeni` still compiles and assigns the index the same way. The helper is private. It only calls members of `UnityEngine.PlayerPrefs` and `UnityEngine.Debug` plus `string.Format` and `ToString` on an int, so no new import is needed.

Besides the comment at the outer if, two other comments need updating to stay true. The header now mentions the per-click log. The `arabaSecim` summary now says an index outside 0 to 17 logs a warning once unlocked, instead of only being "not handled".

A PlayMode test should pin down three things. With the unlock key at 1 and index 8 over an existing value of 2, the key should end at 4 and `LogAssert.Expect` should match the "was 2" message. With the unlock key absent, no car key should be created and the locked message should appear. With the unlock key at 1 and index 18, a warning should appear and no `secilenSpoiler…` key should change. One more case with index 17 against 16 should confirm each still writes `secilenSpoilerGt` and `secilenSpoilerCorvette` respectively, so the preserved mapping cannot slip.

@@ -3,6 +3,8 @@
  * spoilerEKilit reads 1; spoilerEAc sets it after a 2000-point purchase. The value is written into
  * that car's field and saved to the PlayerPrefs key spelled like the field. Every other spoiler
  * button uses the same key for that car, so only the most recent successful choice is kept.
+ * Each click is logged: a save with the key, the new value and the value it replaces, a locked
+ * click with the unlock value read, and an unhandled arabaSecim as a warning.
  */
 using System;
 using UnityScript.Lang;
@@ -33,112 +35,143 @@
     public int secilenSpoilerGt;
     public int secilenSpoilerCorvette;
     /// <summary>
-    /// Car index that selects the branch; only 0 to 17 are handled. The mapping has to agree with
-    /// the other spoiler buttons for each car's key to stay consistent.
+    /// Car index that selects the branch; only 0 to 17 are handled, and any other value saves
+    /// nothing and logs a warning once unlocked. The mapping has to agree with the other spoiler
+    /// buttons for each car's key to stay consistent.
     /// </summary>
     public int arabaSecim;
     public UnityEngine.Camera kamera;
     
+    /// <summary>
+    /// Writes the choice to the car's PlayerPrefs key and logs the value it replaces. Every spoiler
+    /// button shares the key, so the previous value is often another button's choice.
+    /// </summary>
+    private void SpoilerKaydet(string anahtar, int deger)
+    {
+        string onceki = "none";
+        if (UnityEngine.PlayerPrefs.HasKey(anahtar))
+            onceki = UnityEngine.PlayerPrefs.GetInt(anahtar).ToString();
+        UnityEngine.PlayerPrefs.SetInt(anahtar, deger);
+        UnityEngine.Debug.Log(string.Format(
+            "spoilerEBttn: arabaSecim {0} saved {1} = {2} (was {3})",
+            arabaSecim, anahtar, deger, onceki), this);
+    }
+    
     public virtual void OnMouseDown()
     {
-        // Without braces, this if owns the whole else-if chain, because each else attaches to the
-        // nearest if. A missing key reads as 0 through GetInt, so before the unlock no branch runs
-        // and nothing is saved. A statement placed between this line and the chain would leave the
-        // chain outside this check.
-        if(UnityEngine.PlayerPrefs.GetInt("spoilerEKilit") == 1)
+        // The braces keep each else below on the right if: without them an else after the chain
+        // would bind to its last else-if. A missing key reads as 0 through GetInt, so before the
+        // unlock no branch runs and nothing is saved; the click is logged with the value read. An
+        // index outside 0 to 17 saves nothing and logs a warning.
+        int kilit = UnityEngine.PlayerPrefs.GetInt("spoilerEKilit");
+        if(kilit == 1)
+        {
             if (arabaSecim == 0)
             {
                 secilenSpoilerBmw = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerBmw", secilenSpoilerBmw);
+                SpoilerKaydet("secilenSpoilerBmw", secilenSpoilerBmw);
             }
             else if(arabaSecim == 1)
             {
                 secilenSpoilerCadillac = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerCadillac",secilenSpoilerCadillac);
+                SpoilerKaydet("secilenSpoilerCadillac",secilenSpoilerCadillac);
             }
             else if(arabaSecim == 2)
             {
                 secilenSpoilerCharger = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerCharger",secilenSpoilerCharger);
+                SpoilerKaydet("secilenSpoilerCharger",secilenSpoilerCharger);
             }
             else if(arabaSecim == 3)
             {
                 secilenSpoilerMercedes = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerMercedes",secilenSpoilerMercedes);
+                SpoilerKaydet("secilenSpoilerMercedes",secilenSpoilerMercedes);
             }
             else if(arabaSecim == 4)
             {
                 secilenSpoilerSS = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerSS",secilenSpoilerSS);
+                SpoilerKaydet("secilenSpoilerSS",secilenSpoilerSS);
             }
             else if(arabaSecim == 5)
             {
                 secilenSpoilerMustang = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerMustang",secilenSpoilerMustang);
+                SpoilerKaydet("secilenSpoilerMustang",secilenSpoilerMustang);
             }
             else if(arabaSecim == 6)
             {
                 secilenSpoilerSx240 = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerSx240",secilenSpoilerSx240);
+                SpoilerKaydet("secilenSpoilerSx240",secilenSpoilerSx240);
             }
             else if(arabaSecim == 7)
             {
                 // Indices 7 to 9 leave declaration order: they write the ninth, twelfth and eighth
                 // declared fields.
                 secilenSpoilerRx8 = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerRx8",secilenSpoilerRx8);
+                SpoilerKaydet("secilenSpoilerRx8",secilenSpoilerRx8);
             }
             else if (arabaSecim == 8)
             {
                 secilenSpoiler350Z = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoiler350Z",secilenSpoiler350Z);
+                SpoilerKaydet("secilenSpoiler350Z",secilenSpoiler350Z);
             }
             else if (arabaSecim == 9)
             {
                 secilenSpoilerSubaru = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerSubaru",secilenSpoilerSubaru);
+                SpoilerKaydet("secilenSpoilerSubaru",secilenSpoilerSubaru);
             }
             else if (arabaSecim == 10)
             {
                 secilenSpoilerEvo = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerEvo",secilenSpoilerEvo);
+                SpoilerKaydet("secilenSpoilerEvo",secilenSpoilerEvo);
             }
             else if (arabaSecim == 11)
             {
                 secilenSpoilerSupra = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerSupra",secilenSpoilerSupra);
+                SpoilerKaydet("secilenSpoilerSupra",secilenSpoilerSupra);
             }
             else if (arabaSecim == 12)
             {
                 secilenSpoilerGto = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerGto",secilenSpoilerGto);
+                SpoilerKaydet("secilenSpoilerGto",secilenSpoilerGto);
             }
             else if (arabaSecim == 13)
             {
                 secilenSpoilerCamaro90 = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerCamaro90",secilenSpoilerCamaro90);
+                SpoilerKaydet("secilenSpoilerCamaro90",secilenSpoilerCamaro90);
             }
             else if (arabaSecim == 14)
             {
                 secilenSpoilerMuscle = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerMuscle",secilenSpoilerMuscle);
+                SpoilerKaydet("secilenSpoilerMuscle",secilenSpoilerMuscle);
             }
             else if (arabaSecim == 15)
             {
                 secilenSpoilerGtr = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerGtr",secilenSpoilerGtr);
+                SpoilerKaydet("secilenSpoilerGtr",secilenSpoilerGtr);
             }
             else if (arabaSecim == 16)
             {
                 secilenSpoilerCorvette = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerCorvette",secilenSpoilerCorvette);
+                SpoilerKaydet("secilenSpoilerCorvette",secilenSpoilerCorvette);
             }
             else if (arabaSecim == 17)
             {
                 // Index 17 writes the second-to-last declared field, while 16 writes the last.
                 secilenSpoilerGt = 4;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerGt",secilenSpoilerGt);
+                SpoilerKaydet("secilenSpoilerGt",secilenSpoilerGt);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "spoilerEBttn: arabaSecim {0} has no spoiler key (0 to 17 are handled); nothing saved",
+                    arabaSecim), this);
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "spoilerEBttn: spoiler 4 is locked (spoilerEKilit = {0}); nothing saved for arabaSecim {1}",
+                kilit, arabaSecim), this);
+        }
     }
     
     public virtual void Main(){}
